The role member search is meant to survive a failing built-in provider, but the supplier test only proves this when the users search breaks. Nothing shows what happens when the groups search breaks instead. A supplier that gave up at the first failure, or that guarded only the users search, could still pass. Please cover both cases. Whichever of the two built-in searches fails, the other one's result must still come back, the failure must be logged exactly once, and both providers must stay listed. Keep every check the test makes today.

The supplier test builds two built-in providers for the search text "sal". The groups provider is created with one fixed answer, the Sales group, and the users provider is set up to throw an InvalidOperationException. The test then expects a single result, checks that it came from groups, checks that both ids are still in ProviderIds, and expects exactly one warning. That is a sound description of one failure, but it is the only failure it describes.

The weak spot is which provider fails. ProviderIds is asserted as groups followed by users, so the supplier probably asks them in that order. If it does, the throwing provider is the last one asked, and there is nothing after it to lose. An implementation that stops at the first exception and returns what it has collected so far gives Sales and one warning, and the test is satisfied. So is one that wraps only the users call, which has a different shape because it also takes the model. The promise in the test's name, that a failing one is skipped, is therefore only half pinned.

The natural way to close the gap is to run the same scenario with the roles swapped. I turn the fact into a theory with two rows. Each row names the failing provider, the answering provider, and the name, friendly name and member type of the result that should survive. The first row is today's case with the same values, so no existing check is lost. A second, separate fact would work too, but it would repeat the supplier construction, the ProviderIds check, the directory check and the warning check just to change two setups, and the copies could drift apart.

For the rows to choose who fails, the groups provider has to be configurable in the way the users provider already is. It becomes a Mock with its Id set up first, and the supplier receives groups.Object. A branch on the failing id then makes one search throw and the other return the row's result. ProviderId is an object and cannot stand in an attribute, so the rows carry plain strings and the test wraps the answering one when it compares found.ProviderId.

Take the row where users fails. Under the present lines the surviving result is ("sales", "Sales", "Group") with provider id "groups", and the new lines expect exactly that. In the row where groups fails, the new lines expect ("sally", "Sally", "User") with provider id "users". The present lines have no counterpart for it, since groups always answers there. A supplier that abandons the search after the groups failure returns nothing for that row, so Assert.Single fails, which is the signal that is missing now.

The remaining assertions hold for both rows without branching. VirtualProviderId must equal the supplier's own id whichever provider answered, ProviderIds must list groups and users in that order, the directory group search must not be called, and there must be one warning with an exception and one string argument. The last of these matters most for the new row, because it shows that a groups failure is reported in the same form as a users failure and is not swallowed silently.

Two points rest on the supplier itself and still have to be checked when this runs. I assume it handles both built-in searches alike, and that it passes the member type of a user result through untouched, as the test already expects for a group. If the new row fails on either point, that is a finding about the supplier and no reason to relax the row. I leave out the case where both searches fail, because it expects an empty result and two warnings and does not fit a test built around one survivor.

Some comments would become untrue and have to follow. The one saying that only groups can answer goes away, and those that speak of the users provider as the failed one now speak of the failing provider. The header summary says that each built-in provider takes its turn at failing. The test keeps its name, which already says that a failing one is skipped, and the basic plan setup stays as it is.

@@ -1,10 +1,10 @@
 /*
  * Checks how role members are searched across identity providers. A supplier fans a search out to
  * the built-in groups and users providers, and on a basic plan it leaves the directory providers
- * out. The first test drives the supplier directly and shows that a failing provider is logged
- * once and skipped, so the search itself does not fail. The second test resolves the search
- * controller from the plug-in container and shows results from both built-in providers, with
- * groups before users.
+ * out. The first test drives the supplier directly, with each built-in provider failing in turn,
+ * and shows that the failing one is logged once and skipped while the other still answers, so the
+ * search itself does not fail. The second test resolves the search controller from the plug-in
+ * container and shows results from both built-in providers, with groups before users.
  */
 using System;
 using System.Linq;
@@ -23,37 +23,52 @@
 
 public class RoleMemberSearchTests
 {
-    [Fact]
-    public async Task On_a_basic_plan_role_members_are_searched_only_in_the_built_in_groups_and_users_and_a_failing_one_is_skipped()
+    // Each row names the provider whose search throws, the one that still answers, and its result.
+    [Theory]
+    [InlineData("users", "groups", "sales", "Sales", "Group")]
+    [InlineData("groups", "users", "sally", "Sally", "User")]
+    public async Task On_a_basic_plan_role_members_are_searched_only_in_the_built_in_groups_and_users_and_a_failing_one_is_skipped(
+        string failing, string answering, string name, string friendlyName, string memberType)
     {
         var model = Mock.Of<IModelResource>();
-        var groups = Mock.Of<IPelvazoGroupsProvider>(g => g.Id == new ProviderId("groups")
-            && g.Search("sal") == new[] { new RoleMemberSearchResult("sales", "Sales", "Group") });
+        var groups = new Mock<IPelvazoGroupsProvider>();
+        groups.Setup(g => g.Id).Returns(new ProviderId("groups"));
         var users = new Mock<IPelvazoUsersSecurityProvider>();
         users.Setup(u => u.Id).Returns(new ProviderId("users"));
-        // The users provider throws, so the only result can come from groups. The warning check
+        // One provider throws, so the only result can come from the other. The warning check
         // below shows the failure was logged.
-        users.Setup(u => u.Search(model, "sal")).Throws(new InvalidOperationException("user store offline"));
+        var offline = new InvalidOperationException("store offline");
+        var results = new[] { new RoleMemberSearchResult(name, friendlyName, memberType) };
+        if (failing == "groups")
+        {
+            groups.Setup(g => g.Search("sal")).Throws(offline);
+            users.Setup(u => u.Search(model, "sal")).Returns(results);
+        }
+        else
+        {
+            groups.Setup(g => g.Search("sal")).Returns(results);
+            users.Setup(u => u.Search(model, "sal")).Throws(offline);
+        }
         var directoryGroups = new Mock<IActiveDirectoryGroupProvider>();
         var logger = new Mock<ILogger>();
         // The license provider reports a basic plan, which keeps the directory providers out of
         // the search.
-        var supplier = new UserAndGroupRoleMemberSupplier(groups, users.Object, directoryGroups.Object, Mock.Of<IActiveDirectoryUserProvider>(),
+        var supplier = new UserAndGroupRoleMemberSupplier(groups.Object, users.Object, directoryGroups.Object, Mock.Of<IActiveDirectoryUserProvider>(),
             Mock.Of<ILicenseTypeProvider>(l => l.IsBasicPlan()), model, logger.Object);
 
         var found = Assert.Single(await supplier.Search("sal", CancellationToken.None));
 
-        Assert.Equal(("sales", "Sales", "Group"), (found.Name, found.FriendlyName, found.MemberType));
-        Assert.Equal(new ProviderId("groups"), found.ProviderId);
+        Assert.Equal((name, friendlyName, memberType), (found.Name, found.FriendlyName, found.MemberType));
+        Assert.Equal(new ProviderId(answering), found.ProviderId);
         // Each result names both the provider that found it and the supplier it came through.
         Assert.Equal(supplier.Id, found.VirtualProviderId);
-        // The users provider is still listed although its search failed, and the list holds only
+        // The failing provider is still listed although its search failed, and the list holds only
         // the two built-in ids.
         Assert.Equal(new[] { new ProviderId("groups"), new ProviderId("users") }, supplier.ProviderIds);
         // The directory group provider is never called on a basic plan.
         directoryGroups.Verify(d => d.Search(It.IsAny<string>(), It.IsAny<CancellationToken>()), Times.Never);
         // There is exactly one warning, carrying the exception and one string argument, for the
-        // failed users search.
+        // failed search, whichever provider it was.
         logger.Verify(l => l.Warning(It.IsAny<Exception>(), It.IsAny<string>(), It.IsAny<string>()), Times.Once);
     }
 
